Tracing a field only follows it forwards from the start point. The length-limited trace uses fixed steps, and the angle-adaptive trace has no length limit. To draw the whole streamline through a point, callers must join pieces themselves, and circular orbits get drawn over more than once.

A field should be able to give the complete streamline through a point as one polyline. It runs in field direction, is spaced by a maximum angle and extends up to a given length each way. Orbits that return to the point come back closed, drawn once. A length that is not positive gives just the point. Existing traces must give the same results as today.

The field class offers three ways of following itself, and each covers only part of what a streamline needs. One returns a polyline of a target length, but it walks with a constant step passed as accuracy. One yields an endless run of constant steps. The third yields points spaced by a maximum angle, but it has no length parameter and always begins with a step size of 1.0, so it can only travel the way the field points.

A streamline is the curve on both sides of a point, so a caller today has to build the upstream half separately. With the adaptive trace that is impossible without wrapping the field in a negated one, because nothing in its signature carries a direction. I want one call that returns a single polyline running in the direction of the field, with the requested point somewhere inside it.

The smallest route to the upstream half is the sign of the step size. Every solver is a combination of d times VectorAt, so a negative d gives the movement against the field. I move the body of the adaptive trace into a private iterator that takes its initial step, and the existing public method passes positive 1.0. The step size is only ever multiplied by a positive factor, so the sign survives the whole trace. The alternative, multiplying the field by a constant of minus one, would build another field object for every trace and evaluate through it, just to flip a sign.

The length limit already exists in the polyline trace, including the cut through the last segment, so I do not want a second version of it. I turn that loop into a private helper that accepts any sequence of points, and the existing method becomes a call to it. The one thing that differs between the two sequences is the 1e-8 convergence test. A constant-step sequence never ends by itself and needs it. The adaptive one has its own stopping rules, and in a very weak field its first step can be legitimately tiny before it grows. The helper therefore takes the minimum step as an argument: 1e-8 for the existing method, zero for streamlines, where the test can never fire.

The choice of solver is spelled out twice at present, once as four endless loops and once as a switch inside the adaptive loop. The two disagree about an unrecognised value: the first throws an ArgumentException when enumerated, while the second leaves the movement at zero and ends quietly. Since the stepping code is being reshaped anyway, I give both one private step method that reports whether the solver was recognised. The constant-step trace throws the same message when it was not, and the adaptive one breaks out. Both outcomes stay exactly as they are, and a streamline with an unrecognised solver ends up as the bare point.

Closed orbits are the case that makes a naive join wrong. Take the field (-y, x, 0) and the point (1, 0, 0). The orbit is the unit circle, about 6.283 long. Today the fixed-step polyline trace with RungeKutta4, an accuracy of 0.1 and a target length of 10 goes round more than one and a half times, and gluing an upstream trace onto that would cover the circle again. With the new call and a reach of 10, the result leaves (1, 0, 0), goes round once and ends on (1, 0, 0).

To recognise such an orbit I look at each downstream segment and ask whether it passes the starting point. The starting point must lie ahead of the segment's own start, which rules out the early outbound steps, where it always lies behind. The nearest point on the segment must also be within a tolerance. I clamp that nearest point to the segment's end rather than rejecting anything beyond it, so that a start sitting in the narrow wedge outside a vertex is not missed by both neighbouring segments.

The tolerance should follow from the geometry rather than from a magic length, because fields have no natural unit. An arc that turns through an angle rises above its chord by half the chord times the tangent of a quarter of that angle. I accept twice that. For the circle above with a maximum angle of 10 degrees, a full segment has a chord of about 0.174 and its arc rises about 0.0038 above it, so the tolerance is about 0.0076. The true orbit fits comfortably, and what remains absorbs the small drift of the higher-order solvers. Above a right angle the tangent grows too generous, so I cap the angle used here at half pi.

This has a consequence worth stating plainly. A genuine spiral whose successive turns are closer together than that tolerance is reported as closed. The other way round, an Euler trace of a circle spirals outwards noticeably at ordinary angles, so it will usually miss its starting point and come back open. I think both are honest: the answer describes the path the chosen solver follows at the chosen angle, and a smaller angle sharpens it.

Nearness alone could still be fooled by a tight hairpin whose returning side runs close to the starting point in the opposite direction. A real return passes the point the same way the field leaves it, so I also require the segment to have a positive dot product with the field vector at the start. That costs one extra evaluation per streamline.

The length is meant per direction, so both halves together cover twice the reach. I look for an orbit up to that doubled length. Otherwise a circle of 6.283 with a reach of 5 would not be caught, and its two halves would overlap. With a reach of 3 the halves do not meet, and an open arc of about 6 is the right answer. The price is that an open streamline is followed downstream once for the orbit test and again for the cut half. I accept that for the simpler structure; reusing the first pass would need a second way of trimming.

When no orbit is found, the upstream half is reversed and followed by the downstream half. They share the starting point, and the length helper repeats its last point when a step lands exactly on the target, so the join skips any point equal to the one before it. In the uniform field (1, 0, 0) from the origin with a reach of 5, the adaptive trace today begins at (1, 0, 0) and carries on downstream. The new result runs from (-5, 0, 0) through the origin to (5, 0, 0), with no point repeated. Scalar fields report their value as a vector along z, so their streamlines are simply vertical.

The degenerate inputs need little. A reach that is zero, negative or NaN returns just the point, which also keeps a negative remaining length from sending the cut backwards. A point where the field is zero produces no steps either way and collapses to the same single point. The floor on the maximum angle moves into a small helper, because the orbit tolerance must use the same effective angle as the trace, NaN included.

Tests should pin the circle with RungeKutta4: first and last points equal, total length close to 6.283, and the same closed result for reaches of 5 and 10 but an open one for 3. The uniform field should give exact ends and the through point once. For the old methods I would compare outputs against the current ones for all four solvers, including a target length that is a whole multiple of the step, and check that an unrecognised solver still throws in the constant-step trace and still yields nothing in the adaptive one.

@@ -49,6 +49,18 @@
     /// Caps how many points the adaptive trace yields, so an orbit that never settles still ends.
     /// </summary>
     private const int MaximumTraceSteps = 1000000;
+    /// <summary>
+    /// The adaptive trace first attempts a step of this size. Its sign decides the direction.
+    /// </summary>
+    private const double InitialTraceStep = 1.0;
+    /// <summary>
+    /// A fixed-size trace has converged once its steps are shorter than this.
+    /// </summary>
+    private const double ConvergedTraceStep = 1e-8;
+    /// <summary>
+    /// Maximum angles above this ceiling do not loosen the test for closed orbits any further.
+    /// </summary>
+    private const double MaximumClosureAngle = 0.5 * Math.PI;
     private const double OneOverSix = 1.0 / 6.0;
     private const double TwoOverThree = 2.0 / 3.0;
     #region constructors/destructors
@@ -230,11 +242,23 @@
     /// <param name="start">Start position</param>
     public Polyline Trace(Point3d start, double accuracy, double targetLength, DifferentialSolver solver)
     {
+      return TraceLimited(start, Trace(start, accuracy, solver), targetLength, ConvergedTraceStep);
+    }
+
+    /// <summary>
+    /// Collect traced points into a polyline until it reaches the target length.
+    /// </summary>
+    /// <param name="start">Start position</param>
+    /// <param name="points">Points following the start position, possibly without end</param>
+    /// <param name="targetLength">Length at which the polyline is cut off</param>
+    /// <param name="minimumStep">Steps shorter than this end the polyline, zero accepts all steps</param>
+    private static Polyline TraceLimited(Point3d start, IEnumerable<Point3d> points, double targetLength, double minimumStep)
+    {
       // The polyline always contains start, even if no step is taken.
       var polyline = new Polyline { start };
 
       var from = start;
-      foreach (var to in Trace(start, accuracy, solver))
+      foreach (var to in points)
       {
         var length = from.DistanceTo(to);
         // The last segment is cut short so that the total length equals targetLength exactly. For
@@ -246,10 +270,10 @@
           polyline.Add(from + delta);
           break;
         }
-        else if (length < 1e-8)
+        else if (length < minimumStep)
         {
-          // A near-zero step means the trace has converged. Without this check the infinite
-          // sequence would never reach targetLength.
+          // A near-zero step means a fixed-size trace has converged. Without this check such an
+          // infinite sequence would never reach targetLength.
           break;
         }
 
@@ -271,45 +295,14 @@
     {
       var point = start;
 
-      // See https://w.wiki/3j$4 for a summary of the following algorithms.
-      switch (solver)
-      {
-        case DifferentialSolver.Euler:
-
-          while (true)
-          {
-            point += TraceEuler(point, stepSize);
-            yield return point;
-          }
-
-        case DifferentialSolver.RungeKutta2:
-
-          while (true)
-          {
-            point += TraceRungeKutta2(point, stepSize);
-            yield return point;
-          }
-
-        case DifferentialSolver.RungeKutta3:
-
-          while (true)
-          {
-            point += TraceRungeKutta3(point, stepSize);
-            yield return point;
-          }
-
-        case DifferentialSolver.RungeKutta4:
-
-          while (true)
-          {
-            point += TraceRungeKutta4(point, stepSize);
-            yield return point;
-          }
-
-        default:
-
-          throw new ArgumentException("Unrecognised differential solver: " + solver);
-      }
+      // See https://w.wiki/3j$4 for a summary of the solver algorithms.
+      while (TryTraceStep(point, stepSize, solver, out var movement))
+      {
+        point += movement;
+        yield return point;
+      }
+
+      throw new ArgumentException("Unrecognised differential solver: " + solver);
     }
 
     /// <summary>
@@ -322,14 +315,20 @@
     /// <param name="solver">Differential solver to use</param>
     public IEnumerable<Point3d> Trace(Point3d start, Angle maximumAngle, DifferentialSolver solver)
     {
+      return TraceAdaptive(start, maximumAngle, solver, InitialTraceStep);
+    }
+
+    /// <summary>
+    /// Adaptive trace in either direction. A negative initial step follows the field upstream.
+    /// </summary>
+    private IEnumerable<Point3d> TraceAdaptive(Point3d start, Angle maximumAngle, DifferentialSolver solver, double initialStep)
+    {
       var point = start;
 
-      var stepSize = 1.0;
-
-      var maximumRadians = maximumAngle.Radians;
-      // Written as a negated comparison so that NaN is also caught.
-      if (!(maximumRadians > MinimumTraceAngle))
-        maximumRadians = MinimumTraceAngle;
+      // The step size is only ever multiplied by positive factors, so it keeps its sign.
+      var stepSize = initialStep;
+
+      var maximumRadians = LimitTraceAngle(maximumAngle);
 
       // Arc length travelled so far. It's used below to recognise stalls: a
       // step that barely moves, while the angle is still too large, only means
@@ -339,29 +338,11 @@
       var rejections = 0;
       var emitted = 0;
 
-      // The solver switch has no default case, so an unrecognised solver gives a zero movement and
-      // ends the trace on the first iteration.
       while (emitted < MaximumTraceSteps)
       {
-        var movement = Vector3d.Zero;
-        switch (solver)
-        {
-          case DifferentialSolver.Euler:
-            movement = TraceEuler(point, stepSize);
-            break;
-
-          case DifferentialSolver.RungeKutta2:
-            movement = TraceRungeKutta2(point, stepSize);
-            break;
-
-          case DifferentialSolver.RungeKutta3:
-            movement = TraceRungeKutta3(point, stepSize);
-            break;
-
-          case DifferentialSolver.RungeKutta4:
-            movement = TraceRungeKutta4(point, stepSize);
-            break;
-        }
+        // An unrecognised solver ends the trace on the first iteration.
+        if (!TryTraceStep(point, stepSize, solver, out var movement))
+          break;
 
         // No travel at all means that this point is stable for this differential
         // equation, so bail out without consuming all system resources. The same
@@ -419,8 +400,109 @@
     }
 
     /// <summary>
+    /// Follow this field both upstream and downstream, to get the streamline through the specified
+    /// point. An orbit which returns to that point becomes a single closed polyline.
+    /// </summary>
+    /// <param name="through">Point on the streamline</param>
+    /// <param name="maximumAngle">Maximum difference in the travelling direction between successive points.</param>
+    /// <param name="reach">Maximum length to follow in each direction</param>
+    /// <param name="solver">Differential solver to use</param>
+    /// <returns>Polyline running in the direction of the field.</returns>
+    public Polyline TraceStreamline(Point3d through, Angle maximumAngle, double reach, DifferentialSolver solver)
+    {
+      // Written as a negated comparison so that NaN is also caught.
+      if (!(reach > 0.0))
+        return new Polyline { through };
+
+      // Both directions together cover twice the reach, so the two halves would meet on any orbit
+      // up to that length.
+      if (TryTraceOrbit(through, maximumAngle, 2.0 * reach, solver, out var orbit))
+        return orbit;
+
+      // The adaptive trace detects stalls by itself, so no minimum step is needed.
+      var upstream = TraceLimited(through, TraceAdaptive(through, maximumAngle, solver, -InitialTraceStep), reach, 0.0);
+      var downstream = TraceLimited(through, TraceAdaptive(through, maximumAngle, solver, InitialTraceStep), reach, 0.0);
+      upstream.Reverse();
+
+      // The halves share the point they started from, and a half which lands exactly on its reach
+      // repeats its last point. Neither should end up in the streamline twice.
+      var streamline = new Polyline();
+      foreach (var point in upstream.Concat(downstream))
+      {
+        if (streamline.Count == 0 || streamline[streamline.Count - 1] != point)
+          streamline.Add(point);
+      }
+
+      return streamline;
+    }
+
+    /// <summary>
+    /// Follow this field downstream until it returns to the start position. Returns false if that
+    /// does not happen within the target length.
+    /// </summary>
+    private bool TryTraceOrbit(Point3d start, Angle maximumAngle, double targetLength, DifferentialSolver solver, out Polyline orbit)
+    {
+      orbit = new Polyline { start };
+
+      // An arc turning through angle a rises 0.5 * tan(a/4) times the chord length above its chord.
+      // Twice that height is accepted, which leaves some room for solver drift.
+      var closure = Math.Tan(0.25 * Math.Min(LimitTraceAngle(maximumAngle), MaximumClosureAngle));
+      var heading = VectorAt(start);
+
+      var from = start;
+      foreach (var to in TraceAdaptive(start, maximumAngle, solver, InitialTraceStep))
+      {
+        var length = from.DistanceTo(to);
+        if (IsReturning(start, heading, from, to, closure * length))
+        {
+          orbit.Add(start);
+          return from.DistanceTo(start) <= targetLength;
+        }
+
+        if (length >= targetLength)
+          return false;
+
+        from = to;
+        targetLength -= length;
+        orbit.Add(to);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Test whether the segment between two traced points passes the start position again.
+    /// </summary>
+    private static bool IsReturning(Point3d start, Vector3d heading, Point3d from, Point3d to, double tolerance)
+    {
+      // A segment running against the original heading is a nearby stretch of a tight bend, not a
+      // return to the start.
+      var segment = to - from;
+      if (!(segment * heading > 0.0))
+        return false;
+
+      // While the trace is still moving away, the start lies behind the segment.
+      var ahead = (start - from) * segment;
+      if (!(ahead > 0.0))
+        return false;
+
+      var parameter = Math.Min(ahead / segment.SquareLength, 1.0);
+      return start.DistanceTo(from + parameter * segment) <= tolerance;
+    }
+
+    /// <summary>
+    /// Get the maximum angle in radians, raised to the smallest usable limit.
+    /// </summary>
+    private static double LimitTraceAngle(Angle maximumAngle)
+    {
+      var radians = maximumAngle.Radians;
+      // Written as a negated comparison so that NaN is also caught.
+      return !(radians > MinimumTraceAngle) ? MinimumTraceAngle : radians;
+    }
+
+    /// <summary>
     /// Each solver returns the displacement for one step of size d along the field, not the new
-    /// point.
+    /// point. A negative d steps against the field.
     /// </summary>
     private Vector3d TraceEuler(Point3d p, double d)
     {
@@ -452,6 +534,35 @@
       // These are the classic fourth-order weights: 1, 2, 2 and 1, divided by 6.
       return OneOverSix * (k1 + 2 * k2 + 2 * k3 + k4);
     }
+
+    /// <summary>
+    /// Compute one step with the given solver. Returns false if the solver is not recognised.
+    /// </summary>
+    private bool TryTraceStep(Point3d p, double d, DifferentialSolver solver, out Vector3d movement)
+    {
+      switch (solver)
+      {
+        case DifferentialSolver.Euler:
+          movement = TraceEuler(p, d);
+          return true;
+
+        case DifferentialSolver.RungeKutta2:
+          movement = TraceRungeKutta2(p, d);
+          return true;
+
+        case DifferentialSolver.RungeKutta3:
+          movement = TraceRungeKutta3(p, d);
+          return true;
+
+        case DifferentialSolver.RungeKutta4:
+          movement = TraceRungeKutta4(p, d);
+          return true;
+
+        default:
+          movement = Vector3d.Zero;
+          return false;
+      }
+    }
     #endregion
 
 
